When an email notification is saved for sending, the To, CC and BCC lists are stored exactly as resolved. Someone listed in To who is also in CC or BCC is therefore addressed twice for the same incident. Each person should appear only in the most prominent field that names them: To before CC, CC before BCC. Lists that don't overlap must be saved unchanged.

At the point where the email is released, SendTime is cleared and message.To, message.CC and message.BCC each take their resolved string directly, with no comparison between the three. If the same recipient ends up in two of them, the record carries that recipient twice. That can easily happen when the lists come from different sources, because whoever fills in one list does not necessarily look at the others. Whether the component that finally sends the mail collapses such repeats still has to be checked, but the stored email should be right in any case.

I want to do this just before the assignments and not any earlier. The comment there says the recipients are already validated, so I only rearrange lists that have been accepted, and anything that reports rejected addresses keeps showing what was actually configured. To is the reference and stays untouched. CC loses whatever stands in To, and BCC loses whatever stands in To or in the remaining CC. A small private helper that takes one list and any number of earlier fields covers both calls, which beats writing the same filtering out twice.

Take To as "a;b", CC as "B;c" and BCC as "c;d". Today the saved message holds exactly those three strings, so b and c are each addressed twice. With the helper, CC becomes "c", because the comparison ignores case and "B" matches "b", and BCC becomes "d". Strictly speaking the part of an address before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and two spellings of one address are just the sort of repeat I want to catch. If To is "a" and CC is also "a", CC ends up null, which the nullable string already allows for and which reads as having no CC at all.

I want the helper to be conservative. A blank or null list comes back as it is, and if nothing matches, the original string is returned and not a rejoined one, so spacing and stray separators in lists without overlap survive. Only when something is dropped are the remaining entries trimmed and joined with ';'. Entries are compared whole, so an address with a display name does not match the bare address, and a list using some other separator counts as one entry and is probably left alone. I accept both limits, because guessing at address syntax here could lose a recipient, which is worse than a duplicate. A repeat inside a single field also stays, since this is about overlap between fields.

Tests should pin down the example above, the case where CC empties to null, and a null CC together with a BCC that overlaps To. They should also cover lists with no overlap, including one with a trailing separator, which must be saved character for character, and confirm that To never changes.

@@ -284,6 +284,13 @@
         // replacing the DateTime.MaxValue given at creation.
         message.SendTime = null;
         message.To = toEmail;
+        // An address that already stands in To is left out of CC, and one that stands in To or CC
+        // is left out of BCC, so nobody is addressed twice by the same notification.
+        ccEmail = ExcludeAddresses(ccEmail,
+          toEmail);
+        bccEmail = ExcludeAddresses(bccEmail,
+          toEmail,
+          ccEmail);
         message.CC = ccEmail;
         message.BCC = bccEmail;
 
@@ -323,6 +330,33 @@
           false,
           false)
         .ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Returns the ';'-separated addresses without those already present in the earlier recipient
+  /// fields, ignoring case. A list with nothing to drop is returned as it is; a list that loses
+  /// every address becomes null.
+  /// </summary>
+  private static string? ExcludeAddresses(
+    string? addresses,
+    params string?[] earlierFields)
+  {
+    if (string.IsNullOrWhiteSpace(addresses))
+      return addresses;
+
+    const StringSplitOptions options =
+      StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+    var taken = earlierFields
+      .SelectMany(x => x?.Split(';', options) ?? Array.Empty<string>())
+      .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    var all = addresses.Split(';', options);
+    var left = all.Where(x => taken.Contains(x) == false).ToArray();
+
+    if (left.Length == all.Length)
+      return addresses;
+
+    return left.Length == 0 ? null : string.Join(";", left);
   }
 
   /// <summary>
